On the client search page, typing in the search entry does nothing to the history below it. A user with a long history has to scroll for an old name or phone number even after typing part of it.

While there is text in the entry, the history should offer only entries containing it, ignoring case and surrounding spaces, in their usual order. If nothing matches, say so with "没有匹配的历史记录". The clear-history button should not be offered while some entries are held back. Emptying the entry brings the full history back.

The page already has the two halves of this behaviour, but they never meet. The entry's TextChanged handler looks at the new text only to decide whether the clear icon is visible. The history list takes its rows through a binding of ItemsSource to ShowHistoryLisDatas, so it shows whatever the page model supplies, however much the user has typed.

Take a history of three entries: 张三, 李四 and 13800138000. Today, typing 138 makes the clear icon appear and leaves all three rows in place. What I want is one row, 13800138000. Typing 王 should leave no rows and a short message, and deleting it should bring back all three in the order they had before.

The filter could live in the page model, since that is where the history comes from. I prefer the page. Which rows are on show for the current text is a display matter, and the page already receives every keystroke. The model's collection probably also serves as the record that gets saved and cleared, so removing items from it to narrow a view would be dangerous. Filtering a copy on the page leaves that collection untouched.

A value converter on the existing binding looks lighter, but a binding only re-evaluates when its source property changes. Typing changes the text, not ShowHistoryLisDatas, so the converter would not run at the moment it is needed. I need something that holds the full history and can be re-read on demand.

So the page gets a bindable property, HistoryItems, bound to ShowHistoryLisDatas, and the list's own ItemsSource binding goes away. The currently empty SetBindingForThisCtrls is the natural home for the new binding. One method, ApplyHistoryFilter, then becomes the only writer of ItemsSource. Keeping the old binding and assigning over it would not work well, because a local assignment to a one-way bound property drops that binding in Xamarin.Forms, and later replacements of the history would be lost.

With an empty query, ApplyHistoryFilter hands the list the very object the model supplied, not a copy. That matters because the list can then follow an observable collection itself, exactly as it does through the binding today. Only a non-empty query produces a separate list of matches.

That separate list has a cost: it does not follow the source. If the model adds or clears entries while text is present, the narrowed rows would go stale. I therefore listen to CollectionChanged when the source supports it, detach from the old source when it is replaced, and run the filter again. The handler does nothing when the query is empty, since the list is already watching the source. It goes through Device.BeginInvokeOnMainThread because I cannot assume which thread the model changes its collection on. A queued run reads the query current at that moment, so it is harmless if the entry has been emptied meanwhile.

The subscription makes the collection hold a reference to the page. If the collection belongs to the page's own model, the two go away together and this is harmless. Whether the model instead hands out some shared, longer-lived collection still has to be checked, because in that case the page would be kept alive with it.

Matching is a substring test on HisSearchItemSre with OrdinalIgnoreCase. A substring suits both names and phone numbers, since people often remember the last digits rather than the first. The query is trimmed, so a single space counts as no query: the clear icon still appears for it, as it does now, but all rows stay. An entry with null text matches nothing once there is a query. I keep the source order instead of ranking prefix matches first, because reordering rows under a moving finger makes a short list harder to use.

Many keystrokes do not change the outcome. Going from 1 to 13 to 138 in the example yields the same single row each time. Replacing ItemsSource each time would rebuild the rows and lose the scroll position for nothing, so I remember the matches on display and only assign a new list when the sequence differs. Returning to the full history resets that memory, otherwise a later identical query would wrongly conclude that its rows are already on display.

The clear button needs care. Its command probably wipes the whole history, and offering it under a single visible row invites someone to delete far more than they see. I want it gone whenever at least one entry is held back. Its IsVisible is bound to IsShowCleanItem, and setting that property from the page would drop the binding. Wrapping the label in a small StackLayout with zero spacing lets the page hide the wrapper while the model keeps control of the label. With 138 typed, two entries are held back and the wrapper is hidden; if every entry matches, it stays.

The list's height is bound two-way to ListVHeight, and I leave that alone. Writing a smaller HeightRequest while narrowed would flow back into the model and leave it with a wrong value when the text is deleted. The list therefore keeps the height the model gives it, with matches at the top. Because the clear button is hidden whenever rows are missing, no control is stranded beneath the gap. It also means the no-match message has to sit above the list; below it, it would appear far from the heading.

The message should appear only when there is a history and none of it matches. For an empty history with 王 typed, there are no matches but also nothing held back, so the label stays hidden. That is why the condition checks both the match count and the held-back count. A null history is treated like an empty query and passed straight through.

Order in the constructor still matters. The binding on the page can trigger ApplyHistoryFilter, which touches the list, the message label and the wrapper, so all three have to exist first. Creating them in InitCtrlsForThisView, which runs ahead of SetBindingForThisCtrls, guarantees that, and the comment there should say so. Text restored through the TopSearchBarText binding raises TextChanged like typing does, so a pre-filled entry narrows the history as well.

Tests should set HistoryItems to an observable collection with the three sample entries and drive TopSearchBar.Text. They should pin that 138 leaves one row, that 王 leaves none, that a lone space leaves the original collection instance as ItemsSource, and that emptying the text restores it. Adding a matching entry while 138 is typed should make it appear once the main-thread call runs. Existing code expects a plain SearchClientPage on top of the navigation, and nothing here alters how the page is constructed or its type.

@@ -2,13 +2,17 @@
  * Builds a client-search page entirely in code: a custom orange top bar with a search-type picker,
  * search entry, clear icon and cancel label, then a gray build-type strip, a history heading, a
  * history list and a clear-history button. Most behaviour lives in SearchClientPageModel and is
- * reached through bindings to property and command names on the BindingContext. A few handlers
+ * reached through bindings to property and command names on the BindingContext. Narrowing the
+ * history list to the typed text is done by the page itself, in ApplyHistoryFilter. A few handlers
  * call ViewModel.Search or ViewModel.HistorySearch directly. The constructor's order matters: the
  * shared gesture recognizer must exist before the top bar is built, and the list and clear button
  * must be created before the layout places them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using FreshMvvm;
 using Xamarin.Forms;
 using Acr.UserDialogs;
@@ -35,8 +39,9 @@
             DoChaceTypeImgVGer = new Xamarin.Forms.TapGestureRecognizer();
             DoChaceTypeImgVGer.SetBinding(TapGestureRecognizer.CommandProperty, "DoChaceTypeImgVGerCommand");
             this.Title = "搜索客源";
-            // InitCtrlsForThisView must come before SetLayoutWithCtrls; otherwise ShowHistoryLisV
-            // and DoClearHisLab would still be null when the layout adds them as children.
+            // InitCtrlsForThisView must come first. SetBindingForThisCtrls binds the history, and
+            // a change of history touches ShowHistoryLisV, _NoHistoryMatchLab and _ClearHisBoxS;
+            // SetLayoutWithCtrls then adds the same three views as children.
             InitCtrlsForThisView();
             this.SetBindingForThisCtrls();
             this.SetLayoutWithCtrls();
@@ -82,7 +87,8 @@
             // holds what the user typed and Search can read the query from there.
             TopSearchBar.SetBinding(Entry.TextProperty, "TopSearchBarText");
             // Clear-icon visibility is set in two places: here from the typed text, and through
-            // the IsShowCleanImgV binding further down.
+            // the IsShowCleanImgV binding further down. The same handler narrows the history list
+            // to the entries that contain the typed text.
             TopSearchBar.TextChanged += TopSearchBar_TextChanged;
 
 
@@ -306,6 +312,15 @@
                 this._CleanImgV.IsVisible = true;
             }
 
+            // Surrounding spaces do not count as a query, so a lone space leaves the history whole
+            // and a trailing space does not filter again.
+            var NewQuery = (e.NewTextValue ?? string.Empty).Trim();
+            if (NewQuery != this._HistoryQuery)
+            {
+                this._HistoryQuery = NewQuery;
+                this.ApplyHistoryFilter();
+            }
+
         }
 
         //取消Lab
@@ -348,6 +363,43 @@
                 this.OnPropertyChanged("ShowHistoryLisV");
             }
         }
+
+        /// <summary>
+        /// The full search history as the page model supplies it, bound in SetBindingForThisCtrls.
+        /// ShowHistoryLisV does not bind to it directly; ApplyHistoryFilter decides which of its
+        /// entries the list is given.
+        /// </summary>
+        public static readonly BindableProperty HistoryItemsProperty = BindableProperty.Create(
+            nameof(HistoryItems),
+            typeof(IEnumerable),
+            typeof(SearchClientPage),
+            null,
+            propertyChanged: OnHistoryItemsChanged);
+
+        public IEnumerable HistoryItems
+        {
+            get
+            {
+                return (IEnumerable)this.GetValue(HistoryItemsProperty);
+            }
+            set
+            {
+                this.SetValue(HistoryItemsProperty, value);
+            }
+        }
+
+        // The trimmed text of the search entry; empty means the whole history is shown.
+        private string _HistoryQuery = string.Empty;
+
+        // The matches the list currently shows, or null while it shows the whole history.
+        private List<object> _ShownMatches;
+
+        //没有匹配的历史记录Lab
+        private Label _NoHistoryMatchLab;
+
+        // Wraps DoClearHisLab so the page can hide the button without touching the label's own
+        // IsVisible, which is bound to IsShowCleanItem.
+        private StackLayout _ClearHisBoxS;
 
         private Label _DoHotSearchItemLab;
         public Label DoHotSearchItemLab
@@ -404,7 +456,8 @@
             _ShowHistoryLisV.VerticalOptions = LayoutOptions.Start;
             _ShowHistoryLisV.SeparatorVisibility = SeparatorVisibility.None;
             _ShowHistoryLisV.ItemTemplate = new DataTemplate(typeof(ClientSearchSrceListCell));
-            _ShowHistoryLisV.SetBinding(Xamarin.Forms.ListView.ItemsSourceProperty, "ShowHistoryLisDatas");
+            // ItemsSource is not bound here: ApplyHistoryFilter is its only writer, and it works
+            // from HistoryItems.
             _ShowHistoryLisV.ItemTapped += ShowHistoryLisV_ItemTapped;
             // Height is bound two-way to ListVHeight so the page model controls how tall the list
             // is, and the list's own height request can flow back to it.
@@ -432,8 +485,112 @@
             DoClearHisLabTag.SetBinding(TapGestureRecognizer.CommandProperty, "DoClearHisLabGerComm");
             this.DoClearHisLab.GestureRecognizers.Add(DoClearHisLabTag);
             DoClearHisLab.SetBinding(Label.IsVisibleProperty, "IsShowCleanItem");
-        }
-
+
+            _ClearHisBoxS = new StackLayout
+            {
+                Spacing = 0,
+                Children =
+                {
+                    DoClearHisLab
+                }
+            };
+
+            // Shown only when there is a history but none of it contains the typed text.
+            _NoHistoryMatchLab = new Label
+            {
+                Text = "没有匹配的历史记录",
+                Margin = new Thickness(15, 10, 0, 0),
+                FontSize = 12,
+                TextColor = Color.FromHex("#afafaf"),
+                IsVisible = false
+            };
+        }
+
+
+
+        #region 按输入内容筛选历史搜索
+        /// <summary>
+        /// Runs when the page model supplies another history object. The page follows changes
+        /// inside the new one and stops following the old one.
+        /// </summary>
+        private static void OnHistoryItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ThisPage = (SearchClientPage)bindable;
+
+            var OldSource = oldValue as INotifyCollectionChanged;
+            if (OldSource != null)
+            {
+                OldSource.CollectionChanged -= ThisPage.HistoryItems_CollectionChanged;
+            }
+
+            var NewSource = newValue as INotifyCollectionChanged;
+            if (NewSource != null)
+            {
+                NewSource.CollectionChanged += ThisPage.HistoryItems_CollectionChanged;
+            }
+
+            ThisPage.ApplyHistoryFilter();
+        }
+
+        private void HistoryItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a query the list holds the source itself and follows its changes alone.
+            if (this._HistoryQuery.Length == 0)
+            {
+                return;
+            }
+            // The page model may change its collection on any thread, but the views may not.
+            Device.BeginInvokeOnMainThread(this.ApplyHistoryFilter);
+        }
+
+        /// <summary>
+        /// Gives the list the whole history when there is no query, otherwise the entries that
+        /// contain it, in their original order. The list height stays with ListVHeight.
+        /// </summary>
+        private void ApplyHistoryFilter()
+        {
+            if (this._HistoryQuery.Length == 0 || this.HistoryItems == null)
+            {
+                this._ShownMatches = null;
+                this.ShowHistoryLisV.ItemsSource = this.HistoryItems;
+                this._NoHistoryMatchLab.IsVisible = false;
+                this._ClearHisBoxS.IsVisible = true;
+                return;
+            }
+
+            var Matches = new List<object>();
+            var HeldBackCount = 0;
+            foreach (var HistoryItem in this.HistoryItems)
+            {
+                if (IsHistoryMatch(HistoryItem, this._HistoryQuery))
+                {
+                    Matches.Add(HistoryItem);
+                }
+                else
+                {
+                    HeldBackCount++;
+                }
+            }
+
+            // Another letter often leaves the same matches; keeping the current list then avoids
+            // rebuilding the rows and losing the scroll position.
+            if (this._ShownMatches == null || !Matches.SequenceEqual(this._ShownMatches))
+            {
+                this._ShownMatches = Matches;
+                this.ShowHistoryLisV.ItemsSource = Matches;
+            }
+
+            this._NoHistoryMatchLab.IsVisible = Matches.Count == 0 && HeldBackCount > 0;
+            // Clearing is not offered while the user sees only part of the history.
+            this._ClearHisBoxS.IsVisible = HeldBackCount == 0;
+        }
+
+        private static bool IsHistoryMatch(object historyItem, string query)
+        {
+            var ItemText = (historyItem as Search_ClietnItemsModel)?.HisSearchItemSre;
+            return ItemText != null && ItemText.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
 
 
         /*历史搜索*/
@@ -479,6 +636,9 @@
         #region SetBindingForThisCtrls
         public void SetBindingForThisCtrls()
         {
+            // The history is bound to the page rather than to the list, so it can be filtered
+            // again whenever the typed text changes.
+            this.SetBinding(HistoryItemsProperty, "ShowHistoryLisDatas");
 
 
         }
@@ -488,7 +648,9 @@
         #region 为界面上控件排版
         /// <summary>
         /// Stacks, with no spacing: the top bar, a gray 35-point strip showing BuildTypeStr, the
-        /// "历史搜索" heading (visible per HistoryVisible), the history list and the clear button.
+        /// "历史搜索" heading (visible per HistoryVisible), the no-match message, the history list
+        /// and the box with the clear button. The message sits above the list because the list
+        /// keeps its full height even when it has no rows to show.
         /// </summary>
         private void SetLayoutWithCtrls()
         {
@@ -534,8 +696,9 @@
                     this.SetCoustomNavBar(),
                     TopSerachS,
                     HistoryLevelLab,
+                    _NoHistoryMatchLab,
                     ShowHistoryLisV,
-                    DoClearHisLab,
+                    _ClearHisBoxS,
                 }
             };
 
